If any of the 21 frame fields is unassigned, or points at an object that has been destroyed, the animation fails partway through its first step. The earlier frames are already toggled, and there is no single clear report of what is wrong. The component should check its frames before showing anything. It should report every missing frame by field name in one message and leave the scene untouched.

Today `Anim` closes the latch with `runonce0 = 1` and then goes straight into the first block of `SetActive` calls. Suppose `bild5` is empty. Then `bild1.SetActive(true)` and the calls for `bild2` to `bild4` run, and `bild5.SetActive(false)` throws. The coroutine dies with `bild1` showing and `bild2` to `bild4` hidden, and every object from `bild5` onward is left as the scene had it. The latch stays at 1, so nothing retries. The scene ends up half rewritten. The exception also names only the first bad field, so a second gap such as `bild12` is found only on the next play after `bild5` is fixed. The field documentation admits this: an unassigned frame stops the sequence in its very first step.

I want a check of all 21 references before any of them is touched. Unity's overloaded `==` treats a destroyed object as null, so a plain `== null` test catches both the unassigned and the destroyed case. I collect the references into a local array in numeric order, so the index plus one gives the field number for the message. Then I build a comma-separated list of every missing `bildN`. If anything is missing, the component calls `Debug.LogError` with `this` as the context object, so clicking the message highlights its object in the Hierarchy, and ends with `yield break`. I build the list from a null start instead of an empty string, and append with a separator only after the first entry.

I considered two alternatives. One is a null-conditional call on each of the 441 `SetActive` lines. That would hide the problem and play a broken flipbook, so I reject it. The other is to throw a custom exception from the check. That would still surface only through Unity's coroutine error log, and gives nothing that a logged error with context does not. The check runs after the latch is set, and this matters. If it ran before, a missing frame would log the same error on every Update, because `runonce0` would stay 0 and `Update` would start `Anim` again each frame. With the latch closed first, the error appears once per component.

For examples: with only `bild5` empty, the current code toggles `bild1` to `bild4` and then throws. The new code changes nothing and logs that `bild5` is not assigned or has been destroyed. With `bild5` and `bild12` both empty, the new message lists "bild5, bild12" in one line. With all 21 set, the check passes and the sequence plays exactly as before, 21 frames at 0.2 s steps, ending on `bild21`. The only added allocation when all frames are set is one array at the start.

The field summary and the latch comment in `Anim` both describe the old failure, so I rewrite them. A test should spawn the component, clear one or two `bild` fields through reflection, and run `Update`. It should assert that a single error naming those fields is logged and that no frame's active state changed. A second `Update` should log nothing further.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// These are the 21 frame objects, assigned in the Inspector. Each one must be set, because
-    /// every step of the coroutine calls SetActive on all of them, and an unassigned one stops the
-    /// sequence in its very first step.
+    /// every step of the coroutine calls SetActive on all of them. Anim checks all 21 before the
+    /// first step. If any is unassigned or destroyed, Anim logs one error that names every missing
+    /// field, plays nothing, and leaves the frames as the scene had them.
     /// </summary>
     public GameObject bild1;
 	public GameObject bild2;
@@ -69,9 +70,28 @@
 	/// the start, for example frame 6 at 1.0 s, and the whole run lasts 21 × 0.2 = 4.2 seconds.
 	/// </summary>
 	public IEnumerator Anim() {
-		// Set before any SetActive call, so the latch is already closed during the first
-		// synchronous step and stays closed even if a later SetActive call throws.
+		// Set before the frame check and any SetActive call, so the latch is already closed during
+		// the first synchronous step. It stays closed if the check below stops the run, so the
+		// error is reported once instead of on every Update.
 		runonce0 = 1;
+
+		// Check every frame before touching any of them. Unity's == treats a destroyed object as
+		// null, so this catches both unassigned and destroyed frames.
+		GameObject[] frames = {
+			bild1, bild2, bild3, bild4, bild5, bild6, bild7, bild8, bild9, bild10, bild11,
+			bild12, bild13, bild14, bild15, bild16, bild17, bild18, bild19, bild20, bild21
+		};
+		string missing = null;
+		for (int i = 0; i < frames.Length; i++) {
+			if (frames[i] == null) {
+				missing = (missing == null) ? "bild" + (i + 1) : missing + ", bild" + (i + 1);
+			}
+		}
+		if (missing != null) {
+			Debug.LogError("AnimatedOnce on '" + name + "' cannot play: " + missing +
+				" not assigned or destroyed. No frame was changed.", this);
+			yield break;
+		}
 
 		// Frame 1 at 0.0 s. Every object is set explicitly instead of only toggling the previous
 		// frame, so the sequence does not depend on what the scene had active beforehand.
